The session events are raised directly on whichever thread the native library calls back on, usually the thread that drives the context update loop. A UI or other single-threaded subscriber cannot touch its own objects from those handlers, so every subscriber has to write its own marshalling. This is awkward, and it is easy to get wrong.

The generator should accept an optional synchronization context. When one is set, SessionStart, SessionFocusProgress and SessionEnd are delivered through it instead of inline. When none is set, delivery stays exactly as it is today, so existing subscribers are unaffected.

Today each native callback (InternalSessionStart, InternalSessionFocusProgress, InternalSessionEnd) copies the current delegate into a local, checks it for null and invokes it on the spot. The handler therefore runs on the native caller's thread, inside the native callback, before control returns to the library. That is fine for console tools. Any subscriber with thread affinity, such as a forms or WPF window, has to wrap every handler body in its own Invoke or Post call. The generator is the one place that knows when these callbacks fire, so it is the natural place to offer the marshalling once.

The standard tool for this is System.Threading.SynchronizationContext. A caller on a UI thread can hand over SynchronizationContext.Current, and the generator can post each event to it. I prefer an opt-in property, EventContext, over capturing SynchronizationContext.Current in the constructor. The constructor only wraps a handle the caller already owns, and it may well run on a worker thread. Capturing implicitly would also silently change behaviour for every existing user, including SessionManager, which derives from this class. With a null default, nothing changes unless someone asks for it.

I also weighed offering a choice between Send and Post and decided on Post only. Send blocks the native thread until the target thread runs the handler. The target is typically the thread that pumps the update loop or waits on it, so Send invites deadlock. Post returns immediately and lets the native library continue. It also means an exception thrown by a handler surfaces on the target context instead of unwinding through the native callback. That is a side benefit, not the goal.

The one real trap is the by-ref parameters. InternalSessionStart receives ref Point3D focus, and InternalSessionFocusProgress receives ref Point3D ptPosition. C# does not let an anonymous method capture a ref parameter, and the pointed-to memory is only guaranteed valid during the callback anyway. So the event args have to be built inside the callback, before anything is posted. PositionEventArgs and SessionProgressEventArgs already copy the value into a field in their constructors, and Point3D is passed by value there, so building the args first and capturing only the args object is enough. For SessionEnd the EventArgs instance is created up front in the same way, which keeps the three callbacks uniform.

I also keep the existing read of the event field into a local before the null check. The delegate that is invoked is the one subscribed at the time of the callback, not at the time the posted item runs. Someone who unsubscribes between the native callback and the posted delivery can therefore still receive that one in-flight event. This is the usual trade-off with posted events, and the same thing happens with hand-written marshalling today. I document it on the property rather than add a second null check at dispatch time, because a second check would still race.

For the dispatch itself, I add one small private helper, Dispatch, that takes a SendOrPostCallback. It reads eventContext once into a local, calls the callback inline when the local is null, and otherwise posts it. Using SendOrPostCallback as the shared shape avoids needing a generic helper that could not cover the non-generic EventHandler used by SessionEnd. A parameterless anonymous method written as delegate { ... } converts to that type, which keeps the code in the file's C# 2 style. Each callback then shrinks to building its args and calling Dispatch with a closure over the handler and the args.

The field is marked volatile. The property may be set from one thread while native callbacks read it on another, and I want a change to be seen by the next callback without further locking. Reference writes are atomic, and Dispatch reads the field once, so a callback never mixes two contexts.

Setting the property back to null restores inline delivery from the next callback on. Items already posted still run on the old context. The property can be set before or after subscribing; registration with native code is independent of it, so the add and remove accessors and their register/unregister scheme stay as they are. Dispose is untouched as well.

Ordering deserves a sentence in the documentation. UI contexts process posted items in order, so SessionStart, the stream of SessionFocusProgress events and SessionEnd arrive in the order the library raised them. The plain base SynchronizationContext posts to the thread pool and gives no ordering guarantee. Anyone who passes new SynchronizationContext() gets concurrency, not a dedicated thread. I state this on the property instead of guarding against it, because choosing the context is the caller's decision.

Consider a native SessionStart callback with focus (100, 200, 1500). With EventContext left null, the handler runs inline as before: it sees sender as the generator and Position as (100, 200, 1500), and it has finished before the native call returns. With EventContext set to a UI thread's context, InternalSessionStart builds a PositionEventArgs holding (100, 200, 1500), posts it, and returns at once. The handler later runs on the UI thread with the same sender and the same Position, even if the native buffer behind focus has since been reused.

Next, a focus progress callback with gesture name "Wave", position (0, 0, 1000) and progress 0.5. In both modes the subscriber receives a SessionProgressEventArgs with exactly those three values. The string is an ordinary managed string by the time the callback runs, so capturing it inside the args is safe.

The class summary currently describes only the registration scheme of the three events. I extend it with a sentence on where they are raised, so the doc still matches the behaviour. The comment in InternalSessionStart about copying the handler to a local stays true. I add a note there about why the args are built before dispatch, so the ref restriction is not rediscovered later.

A test should pin down three things. With no context set, a handler runs synchronously on the calling thread. With a recording SynchronizationContext subclass that overrides Post to queue the callback, nothing runs until the queue is drained, and then the args hold the values from the native call. Resetting the property to null switches back to inline delivery. The private callbacks are not directly reachable, so such a test probably has to drive them through the registered delegates or through a forced session on a real generator. That still has to be checked against the test setup.

SessionManager derives from SessionGenerator and overrides Dispose, calling base.Dispose(true). Neither of those touches the new field, so it inherits the option without changes. Other code that takes a SessionGenerator also keeps compiling as it does today, since no public member changes signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NITE;
 using OpenNI;
 
@@ -46,6 +47,8 @@
     /// Wraps an existing native session generator given by handle. Its three events follow one
     /// scheme: the native callback is registered for the first subscriber and unregistered when the
     /// last one leaves.
+    /// By default the events are raised inline on the thread that makes the native callback. When
+    /// EventContext is set, they are posted to that synchronization context instead.
     /// </summary>
     public class SessionGenerator : MessageGenerator
     {
@@ -63,6 +66,12 @@
         IntPtr sessionEndHandle;
 
         /// <summary>
+        /// The context events are posted to, or null to raise them inline. Volatile because it may
+        /// be set on one thread while native callbacks read it on another.
+        /// </summary>
+        volatile SynchronizationContext eventContext;
+
+        /// <summary>
         /// Nothing native is created here; the handle comes from the caller.
         /// </summary>
         public SessionGenerator(IntPtr id)
@@ -73,6 +82,24 @@
             internalSessionEnd = new SafeNativeMethods.SessionEndCB(InternalSessionEnd);
         }
 
+
+        /// <summary>
+        /// Gets or sets the synchronization context that SessionStart, SessionFocusProgress and
+        /// SessionEnd are delivered through. When null (the default), handlers run inline on the
+        /// thread of the native callback. When set, each event is posted asynchronously to the
+        /// context, so a UI thread can pass SynchronizationContext.Current and handle the events
+        /// without marshalling them itself.
+        /// The handler list is read when the native callback fires, so an event already posted is
+        /// still delivered to a handler that unsubscribes before it runs. Items are delivered in
+        /// order only if the context itself processes posts in order; the base
+        /// SynchronizationContext posts to the thread pool and does not. A change takes effect
+        /// from the next native callback; items already posted still run on the old context.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return eventContext; }
+            set { eventContext = value; }
+        }
 
         event EventHandler<PositionEventArgs> sessionStartEvent;
         public event EventHandler<PositionEventArgs> SessionStart
@@ -215,10 +242,13 @@
         {
             // The handler is copied to a local before the null check so a concurrent unsubscribe
             // cannot null it mid-call. pCookie is unused because registration passes IntPtr.Zero.
+            // The args are built here, before dispatch, because a ref parameter cannot be captured
+            // and the native point is only valid for the duration of this callback.
             EventHandler<PositionEventArgs> handler = sessionStartEvent;
             if (handler != null)
             {
-                handler(this, new PositionEventArgs(focus));
+                PositionEventArgs args = new PositionEventArgs(focus);
+                Dispatch(delegate { handler(this, args); });
             }
         }
 
@@ -227,7 +257,9 @@
             EventHandler<SessionProgressEventArgs> handler = sessionFocusProgressEvent;
             if (handler != null)
             {
-                handler(this, new SessionProgressEventArgs(strFocus, ptPosition, fProgress));
+                // ptPosition is copied into the args now, for the same reason as in InternalSessionStart.
+                SessionProgressEventArgs args = new SessionProgressEventArgs(strFocus, ptPosition, fProgress);
+                Dispatch(delegate { handler(this, args); });
             }
         }
 
@@ -237,7 +269,26 @@
             if (handler != null)
             {
                 // SessionEnd carries no data, so a new empty EventArgs is sent.
-                handler(this, new EventArgs());
+                EventArgs args = new EventArgs();
+                Dispatch(delegate { handler(this, args); });
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback inline when no EventContext is set, otherwise posts it to that
+        /// context. Post is used rather than Send so the native thread is never blocked waiting for
+        /// the target thread, which may itself be waiting on the native update loop.
+        /// </summary>
+        void Dispatch(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = eventContext;
+            if (context == null)
+            {
+                callback(null);
+            }
+            else
+            {
+                context.Post(callback, null);
             }
         }
     }
